In the tree column, a row whose label is wider than the space it has is simply cut off at the edge. The user can only read the rest by widening the column or scrolling sideways, which is tedious in deep trees with long names. Resting the pointer on such a row should show the whole label in a tooltip, with the filter match highlighted as it is in the row. Rows whose label is fully readable should get no tooltip from the column, and none should pop up while a mouse button is held on the row.

GenerateElement puts two icons and a label into each tree item, hooks up the mouse events and hands the item to SetupCell. The label comes from CreateLabelTextBlock, which sets a margin, padding, font size and font family and binds the highlighted runs. None of that responds to a label that is too wide for its cell: the text runs past the edge and the remainder is not painted. Nothing in those lines tells the user that there is more to read, or offers it.

A tooltip is the natural answer, because it needs no room in the row. I considered trimming with an ellipsis instead, but that only signals the loss without showing the missing text. It would also need the label to know its available width, and the neighbouring lines place it in a column of a left-aligned item that takes its natural size. Changing that layout to gain three dots is a worse trade than leaving it alone.

The tooltip should appear only when something is really hidden. One on every row would cover neighbouring rows and repeat what is already legible. So the core of the work is a test for whether the text is cut off, and it has to use positions, since the label's own width says nothing about how far it is indented. I take the left and right ends of the text inside the padding and translate them into the coordinates of the surrounding element.

There are two surrounding elements to compare with. The DataGridCell covers a column that is too narrow. A column can also be wide enough and still run beyond the visible part of the grid, and then the cell comparison alone finds nothing wrong. The second comparison is therefore with the ScrollContentPresenter, which is the area the rows scroll in and which leaves out the scroll bar. This one also catches text scrolled off to the left, because I check both ends.

Take a cell 200 units wide, with a label that starts at 60 and is 184 wide. With padding of 2 on each side the text runs from 62 to 242. Today the user sees it stop at 200 and gets nothing else. With the new test, 242 exceeds 200, so hovering offers the full label. If the label is 100 wide, the text ends at 158, both ends are inside, and provided it also fits the viewport no tooltip is created.

For the second comparison, take a cell 400 wide in a viewport 300 wide, not scrolled, with text ending at 350. The cell says the text fits, the viewport says it does not, and the tooltip appears. Layout can also leave fractions, so I allow half a unit: text ending at 200.3 in a cell of 200 counts as fitting. An empty label has no text between its paddings and never counts as clipped, wherever it sits.

Finding those surrounding elements needs the same walk up the visual tree that GetDataGrid already performs. It starts at the cell, stops at a DataGrid, and yields null when it meets a non-visual parent or the root. I move that loop into a generic FindVisualAncestor and let GetDataGrid call it. The start element is still tested first and the stopping rules are the same, so the dataGrid field receives what it receives today. Writing the loop out twice more would be the alternative, and there is no reason for that.

When to decide matters too. One option is a permanent ToolTip on each item whose opening is cancelled when the text fits. The trouble is that WPF takes the nearest element that has a tooltip, so an item with a cancelled one would hide a tooltip set on the tree itself or on some other ancestor. I decide on MouseEnter instead and assign ToolTip only when the text is clipped. On MouseLeave I set it back to null, which also lets go of the tooltip content and its bindings.

Deciding on entry means the test reflects the layout at that moment. If the user scrolls sideways while the pointer stays on the same row, the answer stays as it was until the pointer leaves and returns. I accept that, since the pointer normally moves to resize a column or drag a scroll bar. The tooltip's text is bound rather than copied, so a label or filter that changes while it is open can still update it, provided the view model announces the change.

The tooltip goes on the whole tree item and not on the label. In a very narrow column only an icon may be left to point at, and that is just the case where the label is most needed. A caller elsewhere in the program checks whether the object under the mouse is a TreeItemControl; the item keeps that type and its three children, so that check has nothing new to deal with.

The content reuses HighlightingTextBlock with the same two bindings, so the match stands out in the tooltip as it does in the row. I pull the binding code out of CreateLabelTextBlock into BindHighlightedLabel, which keeps the order of Label and FilterText in one place, because the converter reads them by index. The selection triggers stay with the row's label, since they look for a DataGridCell ancestor that the tooltip's text does not have. The font size 12 becomes a shared constant so that both texts match.

A tooltip lives in its own popup, so I do not want to rely on it inheriting the row's data. I pass the label's DataContext and set it on the text block before the bindings are made. That also keeps the converter from running on values that are not there yet. Very long labels wrap at 600 units, because one line wider than the screen would bring the original problem back.

Pressing a button on a row is the remaining case. The item probably captures the mouse for the length of the press, and a tooltip opening in the middle of a drag would be in the way. ToolTipOpening therefore marks the event handled while IsMouseCaptured is true. It does not touch the mouse events that are raised to subscribers, and the extra MouseEnter and MouseLeave handlers leave their arguments unhandled.

A test should host the column in a grid of known width and pin down four things. Text past the cell edge gives the item a tooltip on entry, and text inside it leaves ToolTip null. A wide cell in a narrower viewport gives one as well. Leaving the item clears it. With a filter set, the tooltip's inlines should carry the same highlighted run as the row. It is also worth checking by hand that a tooltip set on the tree still appears over rows whose labels fit.

@@ -4,7 +4,8 @@
  * the label into plain and highlighted runs around the filter text, and a bindable Inlines proxy
  * shows them. Data triggers on the enclosing cell and selector supply the selection colours. Mouse
  * events on each row item are captured, converted to Eto arguments with positions relative to the
- * owning DataGrid, and raised again through the handler's events.
+ * owning DataGrid, and raised again through the handler's events. A row whose label is cut off
+ * shows the whole label in a tooltip while the pointer rests on it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
 			private static readonly Brush highlightTextBrush = ((Eto.Drawing.Color) ColorScheme.Text.Light).ToWpfBrush();
 
 			/// <summary>
+			/// Shared by the label in the row and its tooltip.
+			/// </summary>
+			private const double LABEL_FONT_SIZE = 12;
+
+			/// <summary>
+			/// Labels wider than this wrap inside the tooltip.
+			/// </summary>
+			private const double LABEL_TOOLTIP_MAX_WIDTH = 600;
+
+			/// <summary>
+			/// Text may reach this far past an edge before it counts as cut off, which absorbs
+			/// fractions left by layout.
+			/// </summary>
+			private const double CLIPPING_TOLERANCE = 0.5;
+
+			/// <summary>
 			/// The DataGrid holding the most recently generated cell, or null if none was found;
 			/// mouse positions are translated into its coordinates.
 			/// </summary>
@@ -90,8 +107,10 @@
 				// Column 0 holds the pre-icon, column 1 the icon and column 2 the label.
 				treeItem.Children.Add(CreateIconImage(nameof(IconsAndLabelTreeItemViewModel.PreIcon), 0));
 				treeItem.Children.Add(CreateIconImage(nameof(IconsAndLabelTreeItemViewModel.Icon), 1));
-				treeItem.Children.Add(CreateLabelTextBlock(2));
+				TextBlock label = CreateLabelTextBlock(2);
+				treeItem.Children.Add(label);
 				BindEventHandlers(treeItem);
+				BindLabelToolTip(treeItem, label);
 
 				return Handler.SetupCell(treeItem, cell);
 			}
@@ -114,18 +133,26 @@
 			}
 
 			/// <summary>
-			/// Walks visual parents from the cell until a DataGrid is found; a non-visual parent or
-			/// the tree root leaves dataGrid null.
+			/// Stores the DataGrid around the cell; dataGrid is null if there is none.
 			/// </summary>
 			void GetDataGrid(DataGridCell cell)
 			{
-				DependencyObject reference = cell;
-				while (reference is Visual && !(reference is DataGrid))
+				dataGrid = FindVisualAncestor<DataGrid>(cell);
+			}
+
+			/// <summary>
+			/// Walks visual parents, starting with the element itself, until a T is found; a
+			/// non-visual parent or the tree root gives null.
+			/// </summary>
+			static T FindVisualAncestor<T>(DependencyObject element) where T : DependencyObject
+			{
+				DependencyObject reference = element;
+				while (reference is Visual && !(reference is T))
 				{
 					reference = VisualTreeHelper.GetParent(reference);
 				}
 
-				dataGrid = reference as DataGrid;
+				return reference as T;
 			}
 
 			/// <summary>
@@ -186,19 +213,11 @@
 				{
 					Margin = new Thickness(0),
 					Padding = new Thickness(2),
-					FontSize = 12,
+					FontSize = LABEL_FONT_SIZE,
 					FontFamily = SystemFonts.MessageFontFamily
 				};
 
-				// The order of these bindings fixes the converter's indexes: Label arrives as
-				// values[0] and FilterText as values[1].
-				MultiBinding binding = new MultiBinding()
-				{
-					Converter = new HighlightingInlinesConverter()
-				};
-				binding.Bindings.Add(new Binding(nameof(IconsAndLabelTreeItemViewModel.Label)));
-				binding.Bindings.Add(new Binding(nameof(TreeItemViewModel.FilterText)));
-				textBox.SetBinding(HighlightingTextBlock.HighlightingInlinesProperty, binding);
+				BindHighlightedLabel(textBox);
 
 				// A selected cell gets the highlight background.
 				Binding isSelectedBinding = new Binding
@@ -259,6 +278,91 @@
 				Grid.SetColumn(textBox, columnIndex);
 
 				return textBox;
+			}
+
+			/// <summary>
+			/// Binds the text block's runs to the label and filter text of its view model.
+			/// </summary>
+			static void BindHighlightedLabel(HighlightingTextBlock textBlock)
+			{
+				// The order of these bindings fixes the converter's indexes: Label arrives as
+				// values[0] and FilterText as values[1].
+				MultiBinding binding = new MultiBinding()
+				{
+					Converter = new HighlightingInlinesConverter()
+				};
+				binding.Bindings.Add(new Binding(nameof(IconsAndLabelTreeItemViewModel.Label)));
+				binding.Bindings.Add(new Binding(nameof(TreeItemViewModel.FilterText)));
+				textBlock.SetBinding(HighlightingTextBlock.HighlightingInlinesProperty, binding);
+			}
+
+			/// <summary>
+			/// The item has a tooltip only while the pointer is over it and its label is cut off, so
+			/// a tooltip set on an ancestor still shows for all other rows.
+			/// </summary>
+			static void BindLabelToolTip(TreeItemControl treeItem, TextBlock label)
+			{
+				treeItem.MouseEnter += (s, e) =>
+				{
+					treeItem.ToolTip = IsTextClipped(label) ? CreateLabelToolTip(label.DataContext) : null;
+				};
+				treeItem.MouseLeave += (s, e) => treeItem.ToolTip = null;
+				treeItem.ToolTipOpening += (s, e) =>
+				{
+					// The item holds the mouse while a button is down; a tooltip would be in the
+					// way of a drag.
+					if (treeItem.IsMouseCaptured)
+					{
+						e.Handled = true;
+					}
+				};
+			}
+
+			static ToolTip CreateLabelToolTip(object viewModel)
+			{
+				// The tooltip lives outside the row's visual tree, so the view model is set
+				// explicitly, before the bindings need it.
+				HighlightingTextBlock text = new HighlightingTextBlock()
+				{
+					DataContext = viewModel,
+					FontSize = LABEL_FONT_SIZE,
+					FontFamily = SystemFonts.MessageFontFamily,
+					TextWrapping = TextWrapping.Wrap,
+					MaxWidth = LABEL_TOOLTIP_MAX_WIDTH
+				};
+				BindHighlightedLabel(text);
+
+				return new ToolTip { Content = text };
+			}
+
+			/// <summary>
+			/// True if part of the label's text lies outside its cell or outside the scrolled area
+			/// of the grid; cut-off padding alone doesn't count.
+			/// </summary>
+			static bool IsTextClipped(TextBlock label)
+			{
+				double left = label.Padding.Left;
+				double right = label.ActualWidth - label.Padding.Right;
+				if (right <= left)
+				{
+					return false;
+				}
+
+				return ExtendsBeyond(label, left, right, FindVisualAncestor<DataGridCell>(label))
+					|| ExtendsBeyond(label, left, right, FindVisualAncestor<ScrollContentPresenter>(label));
+			}
+
+			static bool ExtendsBeyond(TextBlock label, double left, double right, FrameworkElement container)
+			{
+				if (container == null)
+				{
+					return false;
+				}
+
+				double containerLeft = label.TranslatePoint(new Point(left, 0), container).X;
+				double containerRight = label.TranslatePoint(new Point(right, 0), container).X;
+				return containerLeft < -CLIPPING_TOLERANCE
+					|| containerRight > container.ActualWidth + CLIPPING_TOLERANCE;
 			}
 
 			/// <summary>
